Exports to the order service depend on an access token that is fetched when the remote order object is created and never refreshed by an export. Once that token runs out, or if the first token request failed, every finished weighing is refused until the object is created again.

Exports should keep working for as long as the object lives, whatever the token's lifetime. A token refused by the service should cost one more attempt, not the order. When no token can be had, the export should fail with the token endpoint's own reason, without posting the order. Creating the object should behave as it does today.

The export puts `"Bearer " + this.m_Token` on every order it posts, and `m_Token` is set only by a successful `Login`. The constructor calls `Login` once, and the export block itself never calls it. The token is therefore as old as the object, while the endpoint that issues it also states a lifetime in `expires_in`. That number is deserialized into `DLogin.ExpiresIn`, yet the comment on the class says that only `AccessToken` is read.

The result is a delayed failure. Right after construction everything works. When the lifetime has passed, the same header goes out with a token the service no longer accepts, and nothing in the export path can recover. How long these objects live is decided elsewhere, but a weighing station program probably keeps one for a whole shift or longer, which is well beyond the usual life of a client-credentials token.

There is a second way into the same state. A failed reply in `Login` raises no exception and leaves `m_Token` at its earlier value, which during construction is the empty string. The object then exists and looks healthy, but every export sends a bearer header with nothing after it. The person at the scale sees the order service's complaint about authorization, while the actual cause, the token endpoint's reply, has been dropped.

The simplest remedy is to call `Login` at the top of every export. I decide against it because it doubles the round trips for each truck and makes each export depend on the token endpoint even when a perfectly good token is at hand. Remembering when the token ends is cheap, since the reply already carries the lifetime, so I keep an expiry next to the token and ask again only when it is close.

Relying on expiry alone is not enough either. The service can refuse a token earlier than its stated end, and the station's clock can be set while the program runs. So an Unauthorized reply also leads to a new token and one more post. The two mechanisms complement each other: the expiry check avoids a pointless refused post in the ordinary case, and the retry covers what the clock cannot know.

The expiry is counted from the moment just before the token request goes out, not from when the reply arrives. A slow reply then shortens the assumed life instead of stretching it, which is the safe direction. I use UTC so that a change to or from daylight saving time does not move the comparison by an hour. If the reply leaves out the lifetime, `ExpiresIn` is 0; treating that as already expired would make a fresh token unusable, so I treat it as unknown and keep the token until the service refuses it.

I renew 60 seconds early, so that a token does not run out between the check and the service reading the header. Take a token requested at 08:00:00 UTC with a lifetime of 3600, which gives an expiry of 09:00:00. An export at 08:30:00 compares 08:31:00 with 09:00:00 and goes straight to the post. An export at 09:30:00 sends the dead token under the present lines; under the new ones 09:31:00 is past the expiry, so `Login` runs first and the order goes out with a fresh token.

The margin must not turn into a new cause of failure. At 08:59:30 the check asks for a renewal, but if the token endpoint happens to be down just then, the old token still has half a minute left. After the attempt I therefore check again with no margin, and only give up when the token really is missing or past its end. The same second check handles a very short lifetime, say 30 seconds: such a token never satisfies the margin, so each export asks again, but it is still accepted for the post that follows.

The retry needs a limit. If the service refuses a token that was issued moments earlier within the same export, a second request to the token endpoint will hardly help; the cause is more likely a missing permission. `EnsureToken` therefore reports whether it has just obtained a token, and in that case the refusal is returned as it is. Otherwise the refused token is dropped, a new one is fetched and the order is posted exactly once more. Whatever that second post returns is final, and the existing `IsSuccessful` check judges it.

Posting an order twice deserves care, because a duplicate delivery would be worse than a failed one. I repeat only on Unauthorized, where the service has turned the call away because of its credentials, and never on a timeout or a server error, where the order may already have been taken. The body is serialized once and reused, so both posts carry the same `MessageId`. That is also the id the success branch keeps in `Custom5`, so what is stored on the order still matches what was sent.

The failure text has to come from the right place. `Login` must stay quiet on a failed reply, since the constructor calls it and creating the object should not begin to fail where it succeeds today. So it records the reason and the export raises it when it turns out that no token can be used. The reply body is the most telling source; when it is empty, as with a connection that never opened, the client's `ErrorMessage` is used, and the bare status number comes last. For an object whose first token request failed, the present lines post with an empty bearer value; the new ones ask again, and either send the order properly or report the token problem without posting.

The pieces go into small private methods beside `Login`: one that decides whether a token is still good, one that makes sure there is one, one that posts, and one that ties them together with the retry. `EndWeighing` then has a single call where it now builds the client and request, and the address path, the headers and the JSON body stay as they are. Since the call remains inside the same `try`, an exception about a missing token takes the same route as any other export error.

`DLogin` keeps its shape. Another remote order class also executes its token request into `DLogin`, so I touch only the comments there and leave every property and its type alone. `Login` likewise stays public, with no parameters and no return value, so any code that calls it by hand still compiles, and such a call now refreshes the expiry as well. The comments that describe the token as set once and only `AccessToken` as read would become false, so they change along with the code.

A test should run against a local stand-in for both endpoints and count the calls. With a long lifetime, two exports should cause one token request in total. With a lifetime of 1 second and a short wait, the second export should ask for a new token before posting. A service that answers Unauthorized once should see two posts with identical bodies and different bearer values, and one that always answers Unauthorized should see two posts and no more when the token was not fresh. Finally, a token endpoint that answers with an error should leave construction working and make the export fail with that endpoint's text and no post at all.

@@ -1,9 +1,10 @@
 /*
  * Sends a finished weighing order to a remote order service over REST. The constructor reads
  * per-department connection settings, with built-in fallbacks, and calls Login, which posts client
- * credentials to a token endpoint and keeps the returned access token. EndWeighing builds a
- * DRequest through CreateOrderRequest, serializes it with Newtonsoft.Json and posts it with that
- * token. On success it writes the message id and export stamps back to the order and saves it. The
+ * credentials to a token endpoint and keeps the returned access token and its expiry. EndWeighing
+ * builds a DRequest through CreateOrderRequest, serializes it with Newtonsoft.Json and posts it
+ * with that token. The token is renewed shortly before it expires, and once more when the service
+ * refuses it. On success it writes the message id and export stamps back to the order and saves it. The
  * read and input overrides are empty, so orders only flow outward, and the classes at the end map
  * the JSON keys of the token reply, the service reply and the request.
  */
@@ -38,10 +39,24 @@
         private string m_WSUserType = string.Empty;
         private bool m_WSNoSaveDirectly = false;
         /// <summary>
-        /// Set only by a successful Login and sent as the bearer token on every export; it is empty
-        /// until then.
+        /// Set by a successful Login and sent as the bearer token on every export. It is empty
+        /// until then, and again after the service has refused it.
         /// </summary>
         private string m_Token = string.Empty;
+        /// <summary>
+        /// The moment m_Token stops being valid, in UTC. DateTime.MaxValue means that the token
+        /// endpoint gave no lifetime.
+        /// </summary>
+        private DateTime m_TokenExpiresUtc = DateTime.MinValue;
+        /// <summary>
+        /// Why the latest Login brought no token; empty after a successful one.
+        /// </summary>
+        private string m_LoginError = string.Empty;
+        /// <summary>
+        /// A token with less than this left is renewed before an order is posted, so that it does
+        /// not run out on the way to the service.
+        /// </summary>
+        private const int TokenRenewMarginSeconds = 60;
         /// <summary>
         /// Kept, but the request builder reads the department from the order instead.
         /// </summary>
@@ -64,8 +79,8 @@
 
             this.UseInternalOrders = true;
 
-            // A token request goes out during construction, so creating the object needs the token
-            // endpoint reachable and can throw.
+            // A token request goes out during construction and can throw. When it only comes back
+            // as a failed reply, the object is still created and the first export asks again.
             this.Login();
 
         }
@@ -213,16 +228,9 @@
             try
             {
 
-                RestSharp.RestClient client = new RestSharp.RestClient(this.m_WSAddress);
-                client.Timeout = -1;
-
-                RestSharp.IRestRequest restRequest1 = new RestSharp.RestRequest("services/InspIntTelreTiaServiceGroup/InspIntTelreTiaService/Create", RestSharp.DataFormat.Json)
-                                                                                .AddHeader("Authorization", "Bearer " + this.m_Token)
-                                                                                .AddJsonBody(Newtonsoft.Json.JsonConvert.SerializeObject(request));
-
                 // The reply body is read into DResponse, but success is judged only by
                 // IsSuccessful, the HTTP-level result.
-                RestSharp.IRestResponse<TelreTia.Common.RemoteOrders.DResponse> response = client.Post<TelreTia.Common.RemoteOrders.DResponse>(restRequest1);
+                RestSharp.IRestResponse<TelreTia.Common.RemoteOrders.DResponse> response = this.SendOrder(request);
                 if (response.IsSuccessful)
                 {
                     // Custom5 keeps the sent MessageId so a later export of this order reuses it.
@@ -256,14 +264,91 @@
         }
 
         /// <summary>
+        /// Posts the request with a usable token. When the service refuses a token kept from
+        /// earlier, a new one is fetched and the same request is posted once more.
+        /// </summary>
+        private RestSharp.IRestResponse<TelreTia.Common.RemoteOrders.DResponse> SendOrder(DRequest request)
+        {
+
+            // Serialized once, so a second post carries the same MessageId as the first.
+            string body = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+
+            bool renewed = this.EnsureToken();
+
+            RestSharp.IRestResponse<TelreTia.Common.RemoteOrders.DResponse> response = this.PostOrder(body);
+
+            // Only a refused token is worth a second post. After any other failure the order may
+            // already have been taken, and a token issued just now would be refused again.
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || renewed) return response;
+
+            this.m_Token = string.Empty;
+            this.EnsureToken();
+
+            return this.PostOrder(body);
+
+        }
+
+        /// <summary>
+        /// Sends one serialized request to the order service with the current token.
+        /// </summary>
+        private RestSharp.IRestResponse<TelreTia.Common.RemoteOrders.DResponse> PostOrder(string body)
+        {
+
+            RestSharp.RestClient client = new RestSharp.RestClient(this.m_WSAddress);
+            client.Timeout = -1;
+
+            RestSharp.IRestRequest restRequest = new RestSharp.RestRequest("services/InspIntTelreTiaServiceGroup/InspIntTelreTiaService/Create", RestSharp.DataFormat.Json)
+                                                                            .AddHeader("Authorization", "Bearer " + this.m_Token)
+                                                                            .AddJsonBody(body);
+
+            return client.Post<TelreTia.Common.RemoteOrders.DResponse>(restRequest);
+
+        }
+
+        /// <summary>
+        /// Makes sure that m_Token can be sent, and throws when no usable token can be had.
+        /// Returns true when the token was issued during this call.
+        /// </summary>
+        private bool EnsureToken()
+        {
+
+            if (this.IsTokenValid(TimeSpan.FromSeconds(TokenRenewMarginSeconds))) return false;
+
+            this.Login();
+
+            // Checked without the margin: after a failed renewal the earlier token may still have
+            // some time left, and a new token may live shorter than the margin.
+            if (!this.IsTokenValid(TimeSpan.Zero))
+            {
+                throw new Exception("No access token for the order service: " + (string.IsNullOrEmpty(this.m_LoginError) ? "the reply carried no usable token" : this.m_LoginError));
+            }
+
+            return string.IsNullOrEmpty(this.m_LoginError);
+
+        }
+
+        /// <summary>
+        /// True when there is a token that stays valid for longer than the given margin.
+        /// </summary>
+        private bool IsTokenValid(TimeSpan margin)
+        {
+            return !string.IsNullOrEmpty(this.m_Token) && DateTime.UtcNow.Add(margin) < this.m_TokenExpiresUtc;
+        }
+
+        /// <summary>
         /// Requests a token with the client-credentials grant, sending the form fields in the body
-        /// of a POST to the endpoint address itself.
+        /// of a POST to the endpoint address itself. The reason for a failed reply is kept in
+        /// m_LoginError for the export that needs the token.
         /// </summary>
         public void Login()
         {
 
             try
             {
+
+                // Taken before the request goes out, so a slow reply shortens the assumed life of
+                // the token instead of stretching it.
+                DateTime requestedUtc = DateTime.UtcNow;
 
                 RestSharp.RestClient client = new RestSharp.RestClient(this.m_WSUserType);
                 client.Timeout = -1;
@@ -276,11 +361,18 @@
 
 
                 RestSharp.IRestResponse<DLogin> response = client.Execute<DLogin>(restRequest);
-                // On a failed reply no exception is raised, and m_Token keeps its earlier value.
+                // On a failed reply no exception is raised, and m_Token and its expiry keep their
+                // earlier values.
                 if (response.IsSuccessful)
                 {
                     this.m_Token = response.Data.AccessToken;
+                    this.m_TokenExpiresUtc = this.GetTokenExpiry(requestedUtc, response.Data.ExpiresIn);
+                    this.m_LoginError = string.Empty;
                 }
+                else
+                {
+                    this.m_LoginError = this.DescribeFailure(response);
+                }
 
             }
             catch (Exception exError)
@@ -290,16 +382,43 @@
 
         }
 
+        /// <summary>
+        /// Turns the lifetime from the token reply into a point in time. Without a lifetime the
+        /// token is used until the service refuses it.
+        /// </summary>
+        private DateTime GetTokenExpiry(DateTime requestedUtc, int expiresIn)
+        {
+            return (expiresIn > 0) ? requestedUtc.AddSeconds(expiresIn) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Picks the most telling text of a failed reply: its body, else the client's own error,
+        /// which is set when no reply came at all, else the status number.
+        /// </summary>
+        private string DescribeFailure(RestSharp.IRestResponse response)
+        {
+
+            if (!string.IsNullOrEmpty(response.Content)) return response.Content;
+            if (!string.IsNullOrEmpty(response.ErrorMessage)) return response.ErrorMessage;
+
+            return "HTTP " + ((int)response.StatusCode).ToString();
+
+        }
+
     }
 
     /// <summary>
-    /// Mirrors the token endpoint's JSON reply; only AccessToken is read.
+    /// Mirrors the token endpoint's JSON reply. RemoteOrderDynamics365 reads AccessToken and
+    /// ExpiresIn.
     /// </summary>
     public class DLogin
     {
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
 
+        /// <summary>
+        /// Lifetime of the token in seconds; 0 when the reply leaves it out.
+        /// </summary>
         [JsonProperty("expires_in")]
         public int ExpiresIn { get; set; }
 
